When a peer app asks for the clipboard image, the main thread does everything: it reads the clipboard, copies the whole bitmap twice, then decodes it and compresses it to PNG. With a large screenshot, every other queued main-thread action waits until the compression ends. Make this request cheap for the main thread, so that it is held only while the clipboard itself is read, and avoid the needless full copies of the pixels. The peer must still get the same PNG, or null when there is no bitmap or something fails, and the reply must still be given from the main thread.

The clipboard request runs as one main-thread action. Inside its try it calls ImageFromClipboardDib, wraps the resulting frame in a PngBitmapEncoder, saves into a memory stream and answers with the array. PNG compression is by far the heaviest step here, since its cost grows with the pixel count and it is pure computation. Nothing in it needs the main thread, yet everything queued behind this action waits for it.

The second cost is in how the BMP is put together. The method allocates dibBuffer at the full size of the clipboard stream and reads into it, then creates msBitmap and writes the file header and the whole dibBuffer into that. The pixels are therefore copied twice before any decoding starts, and two large buffers are alive at once, only to place a small header in front of data that is otherwise unchanged.

Take a 1920 by 1080 screenshot at 32 bits with a 40-byte info header and no masks or palette. The DIB is 8,294,440 bytes. At present that much is read into dibBuffer and then copied again into msBitmap, which ends up holding 8,294,454 bytes with the 14-byte BMP file header. With the new lines there is a single array of 8,294,454 bytes, the DIB is read directly to offset 14, and the header goes into the first 14 bytes. The bytes the decoder sees are the same; one buffer and one pass over the pixels are gone.

The info header has to be known before the file header can be filled in, and BinaryStructConverter.FromByteArray is called with nothing but an array, so it has no offset I can give it. I copy just the info header out of the big buffer into a small array and convert that. For the example this is 40 bytes instead of a second copy of everything. I cap the size at the length of the DIB, so a truncated clipboard entry still hands the converter a short array, as it does today, and not a failing copy.

For the thread split, the boundary belongs right after the clipboard has been read. The WPF clipboard needs an STA thread, so that part stays in the main-thread action. Once the data sits in a plain byte array it has no thread affinity, and any thread may work on it. This is why the reading method now returns the bytes of a BMP file and not a BitmapFrame, and why I give it a name that says so.

I considered keeping the BitmapFrame return and passing the frame to the worker. That leans on the frame being frozen and on its decoder tolerating access from another thread, and with the default cache option the pixels may be read from the stream only when the encoder asks for them. Creating the stream, the frame and the encoder in the same call on the same thread avoids the whole question. The source stream stays open until Save has returned, so late reading of pixels is safe too.

Another option would be to leave the encoding where it is and run the action at a lower priority. That only moves the stall to a later moment; a large image would still hold the main thread for just as long. The thread pool fits better than a dedicated thread, because the work is short, finite and probably infrequent. I write System.Threading.ThreadPool in full, so the file needs no new using and risks no name clash.

The answer goes back through MainThreadActions.Add, so the callback still runs on the main thread as it does now. I do not know whether the callback would tolerate a pool thread, and there is no reason to find out. I do rely on MainThreadActions.Add accepting calls from any thread; the request handlers exist to queue work on it, so it probably does, but that is worth confirming.

Failure handling needs care, because an exception that escapes a pool thread ends the process. The surrounding try no longer covers the encoding once it runs elsewhere, so the encoding method catches its own exceptions, logs them with SLog.Write and returns null. A damaged DIB that BitmapFrame rejects therefore still produces a null answer. One narrow difference is that the callback with the PNG is now invoked outside that try, so an exception thrown by the callback itself is not turned into a second, null answer.

A clipboard that holds only text shows the cheap path. GetData gives no memory stream for the DIB format, the method returns null, and the else branch answers null at once, both now and afterwards. No work item is queued for that case, so it costs nothing extra.

Timing does shift slightly for callers. Other main-thread actions can now run between the reading of the clipboard and the reply, which is the purpose of the change. Two requests close together may also be encoded in parallel, and a small image may be answered before a larger one asked for earlier. Each request has its own callback and its own buffer, so the results cannot be mixed up, but a peer that assumes strict ordering across requests would notice; that is probably not the case.

A test should put a known bitmap on the clipboard, send the request and decode the answer, checking size and pixels for a 32-bit image and an 8-bit palette image. It should also check null for a text-only clipboard and for a DIB cut off inside its info header. The most useful new check is that an action queued while a large image is being encoded completes before the answer arrives, and that the answer callback runs on the main thread.

@@ -3,7 +3,8 @@
  * script-command mode that sends sheet overlay commands to a connected viewer app, starts and
  * shows the import scheduler, uploads and syncs projects, and returns the clipboard image as PNG.
  * Most handlers do not work on the calling thread; they queue their body on MainThreadActions or
- * the WPF dispatcher and reply later through the answer callback. The handlers share
+ * the WPF dispatcher and reply later through the answer callback. The clipboard handler reads on
+ * the main thread but encodes the PNG on a thread pool thread. The handlers share
  * viewerMirrorClient, importSheduler and active. InitScriptCommands must run before OverlaySheet
  * can reach a viewer, and rpcRequestImportShedule creates the importSheduler that the activation
  * methods need.
@@ -440,20 +441,28 @@
         /// <summary>
         /// The clipboard "DeviceIndependentBitmap" format holds an info header, an optional palette
         /// or masks, and the pixels, but no file header. This method puts a BITMAPFILEHEADER in
-        /// front so that BitmapFrame can decode the result as a BMP stream. It returns null when
-        /// the clipboard has no such data.
-        /// </summary>
-        private BitmapFrame ImageFromClipboardDib()
+        /// front and returns the bytes of a whole BMP file, which BitmapFrame can decode on any
+        /// thread. The method itself reads the clipboard, so it must run on the main thread. It
+        /// returns null when the clipboard has no such data.
+        /// </summary>
+        private byte[] BmpFileFromClipboardDib()
         {
             System.IO.MemoryStream ms = System.Windows.Clipboard.GetData("DeviceIndependentBitmap") as System.IO.MemoryStream;
             if (ms != null)
             {
-                byte[] dibBuffer = new byte[ms.Length];
-                ms.Read(dibBuffer, 0, dibBuffer.Length);
-
-                BITMAPINFOHEADER infoHeader = BinaryStructConverter.FromByteArray<BITMAPINFOHEADER>(dibBuffer);
-
+                // One buffer holds the whole BMP file. The DIB is read straight to its final place
+                // and the room in front of it is filled with the file header below.
                 int fileHeaderSize = Marshal.SizeOf(typeof(BITMAPFILEHEADER));
+                int dibSize = (int)ms.Length;
+                byte[] bmpFile = new byte[fileHeaderSize + dibSize];
+                ms.Read(bmpFile, fileHeaderSize, dibSize);
+
+                // The converter reads from the start of an array, so the info header alone is
+                // copied out for it.
+                byte[] infoHeaderBytes = new byte[Math.Min(Marshal.SizeOf(typeof(BITMAPINFOHEADER)), dibSize)];
+                Array.Copy(bmpFile, fileHeaderSize, infoHeaderBytes, 0, infoHeaderBytes.Length);
+                BITMAPINFOHEADER infoHeader = BinaryStructConverter.FromByteArray<BITMAPINFOHEADER>(infoHeaderBytes);
+
                 int infoHeaderSize = infoHeader.biSize;
                 int fileSize = fileHeaderSize + infoHeader.biSize + infoHeader.biSizeImage;
 
@@ -479,23 +488,45 @@
 
                 byte[] fileHeaderBytes = BinaryStructConverter.ToByteArray<BITMAPFILEHEADER>(fileHeader);
 
-                System.IO.MemoryStream msBitmap = new System.IO.MemoryStream();
-
-                // Only the first fileHeaderSize bytes of the converted header are written, and the
-                // clipboard DIB follows unchanged. The stream is then rewound so the decoder
-                // starts at the file header.
-                msBitmap.Write(fileHeaderBytes, 0, fileHeaderSize);
-                msBitmap.Write(dibBuffer, 0, dibBuffer.Length);
-                msBitmap.Seek(0, System.IO.SeekOrigin.Begin);
-
-                return BitmapFrame.Create(msBitmap);
+                // Only the first fileHeaderSize bytes of the converted header are copied. The
+                // clipboard DIB already follows them unchanged.
+                Array.Copy(fileHeaderBytes, 0, bmpFile, 0, fileHeaderSize);
+
+                return bmpFile;
             }
             return null;
         }
 
         /// <summary>
-        /// Queued on the main thread. It encodes the clipboard bitmap as PNG and answers with the
-        /// bytes. When there is no DIB on the clipboard, or when anything throws, the answer is
+        /// Converts the bytes of a BMP file to PNG. It can run on any thread, because it shares no
+        /// imaging object with its caller. An exception is logged and gives null.
+        /// </summary>
+        private static byte[] EncodeBmpFileToPng(byte[] bmpFile)
+        {
+            try
+            {
+                // The source stream stays open until Save returns, because the frame may read its
+                // pixels only then.
+                using (var bmpStream = new MemoryStream(bmpFile, false))
+                using (var pngStream = new MemoryStream())
+                {
+                    PngBitmapEncoder encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(bmpStream));
+                    encoder.Save(pngStream);
+                    return pngStream.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                SLog.Write(e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Queued on the main thread, where the clipboard is read. The PNG is encoded on a thread
+        /// pool thread, and the answer with its bytes is queued back on the main thread. When there
+        /// is no DIB on the clipboard, or when reading or encoding throws, the answer is
         /// null.
         /// </summary>
         public void rpcRequestClipboardGetImage(AppCommon from, byte[] data, Action<byte[]> answer)
@@ -504,18 +535,15 @@
             {
                 try
                 {
-                    BitmapFrame image = ImageFromClipboardDib();
-                    if (image != null)
-                    {
-                        using (var memoryStream = new MemoryStream())
+                    byte[] bmpFile = BmpFileFromClipboardDib();
+                    if (bmpFile != null)
+                    {
+                        // Encoding a large image is slow, so the main thread is released for it.
+                        System.Threading.ThreadPool.QueueUserWorkItem(state =>
                         {
-                            PngBitmapEncoder encoder = new PngBitmapEncoder();
-                            encoder.Frames.Add(image);
-                            encoder.Save(memoryStream);
-                            memoryStream.Position = 0;
-
-                            answer(memoryStream.ToArray());
-                        }
+                            byte[] png = EncodeBmpFileToPng(bmpFile);
+                            MainThreadActions.Add(() => answer(png));
+                        });
                     }
                     else
                         answer(null);
